Dragging or resizing an item in the live HUD editor only respects the screen edges. Nothing helps line an item up with another one, so matching two edges means guessing by eye or working out pixel offsets by hand. While dragging, an item should settle onto the edges and centres of the other visible items and the screen centre, and a dragged corner should settle onto neighbouring edges. A line should show what it matched. Screen and size limits must still win, a plain click must move nothing, and the Position page needs a switch, on by default. The drag hint should mention it.

The move branch of MoveLivePointer takes the start rect, adds the pointer delta, passes the result through ClampHudRect with an 18 px scaled margin and turns the difference into screen fractions. That is the only help a drag gets. The hint in StartTransformPointer promises that pushing toward an edge will snap, and the edge stop delivers that much, but no other item on the HUD plays any part in where the dragged one lands.

The Position page has the same gap. Its centre buttons call SnapSelection with a code, and that places the selection relative to the screen, never relative to a neighbour. To put two items flush, the user has to read pixel values and nudge. For an editor whose whole purpose is arranging items, that is the awkward part worth fixing.

I want the alignment inside the drag itself, not as more buttons. A button would need the user to name the other item first, which means a second selection that this editor has no notion of. During a drag the intent is already clear: the item is close to a line, so it should settle on it.

The drag already works from absolute starting values, and that makes this simple. Because each call recomputes from pointerStart and dragInitial, a pull toward a line never accumulates. When the pointer moves far enough away, the next computation finds no line in reach and the item follows the pointer again. I need no separate release state.

The candidate lines belong in the same snapshot. StartTransformPointer gathers them once, so a drag does not measure every other item on each move, and the targets cannot shift under the pointer. I skip the selected part, hidden parts, emote-locked parts and anything with an empty or off-screen rect. When a tray child is selected, its parent is the selected part and is skipped too, since the parent's rect probably depends on the child.

Matching every line against every anchor would make the screen sticky, with ten or so items giving three lines per axis each. I therefore pair edges with edges and centres with centres. The viewport contributes only its centre: its outer edges are already handled by the margin stop, and a move cannot reach them anyway.

Take a 1920-wide screen at editor scale 1, an item at x 400 with width 200, and a neighbour whose left edge is at 700, with no other line near. A drag of +295 px leaves the item at 695 today and adds about 0.1536 to the stored offset. With alignment the gap is 5 px, under the 8 px reach, so the item lands at 700 and the offset grows by 0.15625. At +309 px the gap is 9, so it sits at 709 both before and after.

Resizing needs its own treatment, because what moves is the dragged edge and what gets stored is a scale. I convert each neighbouring edge to the factor that would bring the dragged edge onto it, measured from the opposite edge. With a child at x 100, width 200, scale 1 and independent resizing, dragging corner 4 by +96 px gives fx 1.48 and a right edge at 396. If a neighbour's edge is at 400, the factor becomes 1.5 and the position shift goes from 48 px to 50 px, so the offset still matches the size.

Proportional resizing has one factor for both axes and cannot generally satisfy two lines. I pick the line that needs the smaller factor change and show only that guide. I also measure the reach along the longer side; otherwise a 7 px correction on a narrow width could make a tall item jump several times as far vertically.

Limits come first. In a move, an axis already held by the margin stop is left alone, and an aligned position that would cross the margin is dropped for that axis. In a resize, the alignment runs after the scale and viewport limits, gives up when the factor already sits on one, and rejects any line whose factor falls outside them. Pushing hard against an edge therefore behaves as it does today.

A plain click matters more than it first appears. I know that on desktop MoveLivePointer runs for as long as the button is held, even with no movement. Without a threshold, pressing on an item 5 px from a line would shift it. Alignment therefore waits until the pointer has travelled more than 4 scaled pixels from where it started. The existing dirty flag keeps its rule of any non-zero delta.

The guide is drawn at the end of RouteLivePointer, on Repaint only, after touches have been handled, so it reflects the current position on a phone as well. It spans both the matched item and the selection, which tells the user what was matched. I reset the GUI matrix while drawing because the rects are in screen pixels, and I restore the matrix and colour afterwards. It shows only while pointerKind is 1 or 2, so clearing the kind on touch end hides it.

The switch goes under the centre buttons on the Position page. It is on by default and is not saved, so no stored setting is involved. With it off, no lines are gathered, every lookup comes back empty and the drag gives the same numbers as now, with the present hint text. With it on, the hint says that items snap to edges and other items.

A test should pin down the 5 px and 9 px moves, the 1.48 to 1.5 resize, a still press that changes nothing, a move held at the margin with a line just inside it, and a line beyond the maximum scale being refused. Two things still have to be checked in the running game: that FinishConceptDrag does not shift an aligned item on release, and that the rect of a scaled item really grows evenly about its centre, which the existing half-size shift already assumes.

@@ -5,10 +5,13 @@
  * or the selected part (DX/DY and one uniform Scale); child edits call SyncTrayInputs, and edits
  * to the Ability child also call SyncLooseAbilityFromChild. A drag must begin with
  * BeginLivePointer, which snapshots the start rect, offsets and scales; MoveLivePointer then
- * recomputes everything from that snapshot. The file also reads the game's energy gauge through
+ * recomputes everything from that snapshot. The snapshot includes the edges and centers of the
+ * other visible parts, which moves and resizes align to when they come close; RouteLivePointer
+ * draws the matching guide lines. The file also reads the game's energy gauge through
  * cached reflection for the circular meter, and maps concept-menu slots to part indices.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using GalacticDisplay;
@@ -17,6 +20,25 @@
 namespace GalacticHUD {
 public sealed partial class GalacticHUDPlugin : MonoBehaviour
 {
+    /// <summary>
+    /// One line a dragged item can align to. At is the position across the line in pixels, From and
+    /// To are the extent of its source along the line, and Center tells a center line from an edge.
+    /// </summary>
+    private struct AlignLine
+    {
+        public float At, From, To;
+        public bool Center;
+    }
+
+    // Lasts for the session only, like the other switches of the Move page.
+    private bool alignWhileDragging = true;
+    // X holds vertical lines and Y holds horizontal ones. Both are filled when a drag begins and
+    // stay empty while aligning is switched off.
+    private readonly List<AlignLine> alignLinesX = new List<AlignLine>();
+    private readonly List<AlignLine> alignLinesY = new List<AlignLine>();
+    // The lines the selection currently sits on, or null on an axis without a match.
+    private AlignLine? alignGuideX, alignGuideY;
+
     /// <summary>
     /// Buttons are 46 px tall and each row advances y by 54. The first two buttons switch
     /// preciseMove, which chooses between typed values with Smaller/Larger and the nudge and snap
@@ -119,6 +141,8 @@
             y += 54;
             if (Action(new Rect(23, y, 225, 46), "Center X", false)) SnapSelection(4);
             if (Action(new Rect(261, y, 225, 46), "Center Y", false)) SnapSelection(5);
+            y += 54;
+            if (Wide(y, alignWhileDragging ? "Align while dragging: ON" : "Align while dragging: OFF", alignWhileDragging)) alignWhileDragging = !alignWhileDragging;
         }
         GUI.enabled = wasEnabled;
     }
@@ -356,20 +380,159 @@
     /// <summary>
     /// Stores the start pointer, rect, offset and scale. MoveLivePointer works from these absolute
     /// starting values instead of adding small steps, so clamping during a drag does not build up
-    /// drift.
+    /// drift. The lines to align to are collected here as well, so they stay put during the drag.
     /// </summary>
     private void StartTransformPointer(Vector2 point)
     {
-        SetConceptTip(pointerKind == 2 ? "RESIZE" : "MOVE", pointerKind == 2 ? "Drag the gold arrows to resize this item." : "Drag anywhere; push toward an edge to snap.");
+        string moveTip = alignWhileDragging ? "Drag anywhere; snaps to edges and other items." : "Drag anywhere; push toward an edge to snap.";
+        SetConceptTip(pointerKind == 2 ? "RESIZE" : "MOVE", pointerKind == 2 ? "Drag the gold arrows to resize this item." : moveTip);
         pointerStart = point; dragInitial = SelectionRect();
+        CollectAlignLines();
         TrayChild child = SelectedChild;
         liveStartX = child != null ? child.X : Selected.DX; liveStartY = child != null ? child.Y : Selected.DY;
         startScaleX = child != null ? child.ScaleX : Selected.Scale; startScaleY = child != null ? child.ScaleY : Selected.Scale;
     }
 
     /// <summary>
+    /// Gathers the viewport center and the edges and centers of every other part the user can see.
+    /// The selected part is skipped, also when one of its children is being dragged.
+    /// </summary>
+    private void CollectAlignLines()
+    {
+        alignLinesX.Clear(); alignLinesY.Clear();
+        alignGuideX = alignGuideY = null;
+        if (!alignWhileDragging) return;
+        Rect viewport = HudEditViewport();
+        // The viewport edges are left out because the margin in MoveLivePointer already stops
+        // items there.
+        alignLinesX.Add(new AlignLine { At = viewport.center.x, From = viewport.yMin, To = viewport.yMax, Center = true });
+        alignLinesY.Add(new AlignLine { At = viewport.center.y, From = viewport.xMin, To = viewport.xMax, Center = true });
+        int limit = ConceptItemLimit();
+        for (int index = 0; index < limit; index++)
+        {
+            HudPart part = _parts[index];
+            if (part == Selected || part.Hidden || IsEmoteLocked(part)) continue;
+            Rect rect = EditRect(part);
+            if (rect.width < 1 || rect.height < 1 || !viewport.Overlaps(rect)) continue;
+            AddAlignLines(alignLinesX, rect.xMin, rect.xMax, rect.yMin, rect.yMax);
+            AddAlignLines(alignLinesY, rect.yMin, rect.yMax, rect.xMin, rect.xMax);
+        }
+    }
+
+    /// <summary>
+    /// Adds both edges and the center of one part for one axis. from and to are its extent on the
+    /// other axis.
+    /// </summary>
+    private static void AddAlignLines(List<AlignLine> lines, float low, float high, float from, float to)
+    {
+        lines.Add(new AlignLine { At = low, From = from, To = to });
+        lines.Add(new AlignLine { At = high, From = from, To = to });
+        lines.Add(new AlignLine { At = (low + high) * .5f, From = from, To = to, Center = true });
+    }
+
+    /// <summary>
+    /// An item aligns when it is closer than this many pixels to a line, and comes free again once
+    /// the pointer has moved farther away.
+    /// </summary>
+    private float AlignReach() => 8f * EditorScale();
+
+    /// <summary>
+    /// Finds the closest line for an item that spans start to start + size on one axis. Edges match
+    /// only edges and centers only centers. Example: start 695 and an edge at 700 → aligned 700.
+    /// Without a match, aligned is start and the result is null.
+    /// </summary>
+    private AlignLine? NearestAlignment(List<AlignLine> lines, float start, float size, out float aligned)
+    {
+        aligned = start;
+        AlignLine? nearest = null;
+        float best = AlignReach();
+        foreach (AlignLine line in lines)
+            // Anchor 0 is the near edge, 1 the center and 2 the far edge.
+            for (int anchor = 0; anchor <= 2; anchor++)
+            {
+                if (line.Center != (anchor == 1)) continue;
+                float gap = line.At - (start + size * anchor * .5f);
+                if (Mathf.Abs(gap) >= best) continue;
+                best = Mathf.Abs(gap); aligned = start + gap; nearest = line;
+            }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Aligns a moved rect and returns its top-left corner. wanted is where the pointer puts the
+    /// rect and stopped is that position after the viewport margin was applied. The margin wins: an
+    /// axis it is holding does not align, and neither does one that would end up beyond it.
+    /// </summary>
+    private Vector2 AlignMove(Rect wanted, Vector2 stopped, float margin)
+    {
+        Vector2 placed = stopped;
+        AlignLine? guideX = null, guideY = null;
+        if (Mathf.Abs(wanted.x - stopped.x) < .01f) guideX = NearestAlignment(alignLinesX, stopped.x, wanted.width, out placed.x);
+        if (Mathf.Abs(wanted.y - stopped.y) < .01f) guideY = NearestAlignment(alignLinesY, stopped.y, wanted.height, out placed.y);
+        Vector2 kept = ClampHudRect(new Rect(placed.x, placed.y, wanted.width, wanted.height), HudEditViewport(), margin).position;
+        if (Mathf.Abs(kept.x - placed.x) >= .01f) { placed.x = stopped.x; guideX = null; }
+        if (Mathf.Abs(kept.y - placed.y) >= .01f) { placed.y = stopped.y; guideY = null; }
+        alignGuideX = guideX; alignGuideY = guideY;
+        return placed;
+    }
+
+    /// <summary>
+    /// Finds the resize factor that brings the dragged edge onto the closest edge line. extent is
+    /// the start size, negative when the item grows toward lower coordinates, and span is the size
+    /// used to turn a factor change into pixels. Example: fixed edge 100, extent 200, factor 1.48
+    /// and a line at 400 → aligned 1.5. A factor already at a limit is left alone.
+    /// </summary>
+    private AlignLine? NearestEdgeFactor(List<AlignLine> lines, float fixedEdge, float extent, float span, float factor, float lowest, float highest, out float aligned)
+    {
+        aligned = factor;
+        if (factor <= lowest || factor >= highest) return null;
+        AlignLine? nearest = null;
+        float best = AlignReach();
+        foreach (AlignLine line in lines)
+        {
+            if (line.Center) continue;
+            float candidate = (line.At - fixedEdge) / extent;
+            float distance = Mathf.Abs(candidate - factor) * span;
+            if (candidate < lowest || candidate > highest || distance >= best) continue;
+            best = distance; aligned = candidate; nearest = line;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Aligns the dragged corner of a resize. With separate axes each edge finds its own line. A
+    /// proportional resize has one factor, so only the line needing the smaller change is used, and
+    /// the reach is measured on the longer side to keep the other edge from jumping.
+    /// </summary>
+    private void AlignResize(ref float fx, ref float fy, float xSign, float ySign, bool separate, Vector2 lowest, Vector2 highest)
+    {
+        float width = Mathf.Max(1, dragInitial.width), height = Mathf.Max(1, dragInitial.height);
+        float spanX = width, spanY = height;
+        if (!separate)
+        {
+            spanX = spanY = Mathf.Max(width, height);
+            lowest.x = lowest.y = Mathf.Max(lowest.x, lowest.y);
+            highest.x = highest.y = Mathf.Min(highest.x, highest.y);
+        }
+        AlignLine? guideX = NearestEdgeFactor(alignLinesX, xSign < 0 ? dragInitial.xMax : dragInitial.xMin, xSign * width, spanX, fx, lowest.x, highest.x, out float alignedX);
+        AlignLine? guideY = NearestEdgeFactor(alignLinesY, ySign < 0 ? dragInitial.yMax : dragInitial.yMin, ySign * height, spanY, fy, lowest.y, highest.y, out float alignedY);
+        if (separate) { fx = alignedX; fy = alignedY; }
+        else
+        {
+            if (guideX.HasValue && guideY.HasValue)
+            {
+                if (Mathf.Abs(alignedX - fx) <= Mathf.Abs(alignedY - fy)) guideY = null;
+                else guideX = null;
+            }
+            if (guideX.HasValue) fx = fy = alignedX;
+            else if (guideY.HasValue) fx = fy = alignedY;
+        }
+        alignGuideX = guideX; alignGuideY = guideY;
+    }
+
+    /// <summary>
     /// Kind 3 moves the panel by adding the drag delta to dragInitial's position. Kinds 1 and 2
-    /// edit the selection, and any other kind is ignored.
+    /// edit the selection and align it to nearby lines, and any other kind is ignored.
     /// </summary>
     private void MoveLivePointer(Vector2 point)
     {
@@ -378,13 +541,20 @@
         if (pointerKind == 3) { panelOffset = new Vector2(dragInitial.x + dragDelta.x, dragInitial.y + dragDelta.y); return; }
         if (pointerKind != 1 && pointerKind != 2) return;
         if (dragDelta.sqrMagnitude > 0) editorLayoutDirty = true;
+        alignGuideX = alignGuideY = null;
+        // Pressing on an item without really dragging it must not pull it onto a line.
+        bool aligning = dragDelta.magnitude > 4f * EditorScale();
         TrayChild child = SelectedChild;
         float x = liveStartX, y = liveStartY;
         if (pointerKind == 1)
         {
             // The moved rect is clamped inside the viewport with an 18 px (scaled) margin, and the
             // delta is re-derived from the clamped position, so the item stops at the edge.
-            dragDelta = ClampHudRect(new Rect(dragInitial.x + dragDelta.x, dragInitial.y + dragDelta.y, dragInitial.width, dragInitial.height), HudEditViewport(), 18 * EditorScale()).position - dragInitial.position;
+            float margin = 18 * EditorScale();
+            Rect wanted = new Rect(dragInitial.x + dragDelta.x, dragInitial.y + dragDelta.y, dragInitial.width, dragInitial.height);
+            Vector2 placed = ClampHudRect(wanted, HudEditViewport(), margin).position;
+            if (aligning) placed = AlignMove(wanted, placed, margin);
+            dragDelta = placed - dragInitial.position;
             x += dragDelta.x / Screen.width; y += dragDelta.y / Screen.height;
         }
         else
@@ -415,6 +585,11 @@
             float yLimit = (ySign < 0 ? dragInitial.yMax - viewport.yMin : viewport.yMax - dragInitial.yMin) / Mathf.Max(1, dragInitial.height);
             if (child != null && independentResize) { fx = Mathf.Min(fx, xLimit); fy = Mathf.Min(fy, yLimit); }
             else fx = fy = Mathf.Min(fx, xLimit, yLimit);
+            // Aligning comes after the limits and receives them as factors, so it cannot exceed
+            // the allowed scales or the viewport.
+            if (aligning) AlignResize(ref fx, ref fy, xSign, ySign, child != null && independentResize,
+                new Vector2(min / startScaleX, min / startScaleY),
+                new Vector2(Mathf.Min(max / startScaleX, xLimit), Mathf.Min(max / startScaleY, yLimit)));
             sx = startScaleX * Mathf.Max(.05f, fx); sy = startScaleY * Mathf.Max(.05f, fy);
             // Shifts the offset by half the size change toward the dragged grip. Example: width
             // 200, fx 1.5, xSign +1 → +50 px.
@@ -440,7 +615,8 @@
     /// Touch routing is mobile-only and runs once per frame: touchFrame guards against several
     /// Repaint events arriving in the same frame. Touch y counts from the bottom of the screen, so
     /// it is flipped to GUI coordinates, which count from the top. Only one finger is tracked, and
-    /// pointerFinger is −1 when no finger is tracked.
+    /// pointerFinger is −1 when no finger is tracked. The alignment guides are drawn last, on every
+    /// platform, so they match the position the touches just produced.
     /// </summary>
     private void RouteLivePointer()
     {
@@ -466,6 +642,38 @@
                 }
             }
         }
+        if (e.type == EventType.Repaint) DrawAlignGuides();
+    }
+
+    /// <summary>
+    /// Draws the matched lines during a move or resize. Each guide reaches across both its source
+    /// and the selection, so it shows what the selection lines up with.
+    /// </summary>
+    private void DrawAlignGuides()
+    {
+        if (pointerKind != 1 && pointerKind != 2) return;
+        if (!alignGuideX.HasValue && !alignGuideY.HasValue) return;
+        Rect r = SelectionRect();
+        float thickness = Mathf.Max(1f, 2f * EditorScale());
+        // The rects are in screen pixels, so any scaling of the drawer is switched off meanwhile.
+        Matrix4x4 oldMatrix = GUI.matrix;
+        Color oldColor = GUI.color;
+        GUI.matrix = Matrix4x4.identity;
+        GUI.color = new Color(1f, .8f, .3f, .9f);
+        if (alignGuideX.HasValue)
+        {
+            AlignLine line = alignGuideX.Value;
+            float top = Mathf.Min(line.From, r.yMin), bottom = Mathf.Max(line.To, r.yMax);
+            GUI.DrawTexture(new Rect(line.At - thickness * .5f, top, thickness, bottom - top), Texture2D.whiteTexture);
+        }
+        if (alignGuideY.HasValue)
+        {
+            AlignLine line = alignGuideY.Value;
+            float left = Mathf.Min(line.From, r.xMin), right = Mathf.Max(line.To, r.xMax);
+            GUI.DrawTexture(new Rect(left, line.At - thickness * .5f, right - left, thickness), Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
+        GUI.matrix = oldMatrix;
     }
 
     /// <summary>
